When a test looks at the race and the thing it wants is not there, the failure says nothing useful. A missing speed readout gives "Input string was not in a correct format", and a missing ship or track gives "Sequence contains no matching element". These failures should say what was expected and show the screen the game was on at that moment, as clicking a missing control already does.

The helper's job is to let race and menu tests read the game the way a person would. The HUD speed is read by `SpeedOn`, which runs the pattern `text "(\d+) km."` over the drawn screen and hands `Groups[1].Value` straight to `int.Parse`. The ship and the track generator are found with `First` over `Engine.objects`. When all goes well this is fine. When it does not, for example because the race already ended and a result screen is up, the errors come from deep inside the framework and name neither the game nor what was shown.

Take a screen that starts with "== menu" and has no speed line. Today `SpeedOn` gets an empty group value, and `int.Parse("")` throws a FormatException saying the input string was not in a correct format. That reads like a bug in the number rather than a missing HUD. After the change the same call fails an assertion that reads "the speed readout is not on the screen:" followed by the whole screen, so the state the race was in is right there. On a normal race screen with `text "42 km."` both versions return 42. Likewise `g.Ship` with no active ship now fails with "no active ship is in the scene:" and the current screen, where it used to throw a bare "Sequence contains no matching element".

I model the wording and shape on `Click`, which already does this well. It uses `Assert.True` with a message that ends in ":\n" plus the screen. Using the same form keeps failures in this file consistent and needs nothing beyond xunit, which the file already uses. I considered catching the exceptions and rethrowing with more text. Checking the match or the lookup result directly is simpler, and it avoids wrapping exceptions that mean something else.

For `Ship` and `Track` I switch `First` to `FirstOrDefault` and assert that the result is not null. The selection conditions stay exactly as they are: a non-null `ShipController` whose game object is active in the hierarchy, and any non-null `generations_contenet`. So every caller that gets a ship or track today still gets the same one. `Put` and `Wind` go through `Ship`, so they pick up the clearer failure for free. `SpeedOn` is static and has no `screen` field to show, so its message uses the string it was given. That is the screen the caller passed, whether it is `g.screen` through `Speed` or the result of `g.Do("wait 3")`. `Find` already returns null on purpose, and callers may test for that, so I leave it alone.

The only behaviour a caller could notice is the exception type on failure: an xunit assertion failure instead of FormatException or InvalidOperationException. No test catches those, so passing tests stay the same and failing ones read better. A quick check is a test that calls `Game.SpeedOn` on a screen with no readout. It should fail with a message that contains that screen.

@@ -48,11 +48,20 @@
 		return g;
 	}
 
+	// The ship and the track fail with the screen shown, as Click does, when the scene has none.
 	public ShipController Ship {
-		get { return Engine.objects.Select(o => o.GetComponent<ShipController>()).First(c => c != null && c.gameObject.activeInHierarchy); }
+		get {
+			ShipController ship = Engine.objects.Select(o => o.GetComponent<ShipController>()).FirstOrDefault(c => c != null && c.gameObject.activeInHierarchy);
+			Assert.True(ship != null, "no active ship is in the scene:\n" + screen);
+			return ship;
+		}
 	}
 	public generations_contenet Track {
-		get { return Engine.objects.Select(o => o.GetComponent<generations_contenet>()).First(c => c != null); }
+		get {
+			generations_contenet track = Engine.objects.Select(o => o.GetComponent<generations_contenet>()).FirstOrDefault(c => c != null);
+			Assert.True(track != null, "no generations_contenet is in the scene:\n" + screen);
+			return track;
+		}
 	}
 	public static GameObject Find (string name) { return Engine.objects.FirstOrDefault(o => o.name == name); }
 
@@ -82,9 +91,13 @@
 		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
 	}
 
-	// The speed readout of the HUD.
+	// The speed readout of the HUD; fails with the screen shown when there is none.
 	public int Speed { get { return SpeedOn(screen); } }
-	public static int SpeedOn (string shown) { return int.Parse(Regex.Match(shown, "text \"(\\d+) km.\"").Groups[1].Value); }
+	public static int SpeedOn (string shown) {
+		Match m = Regex.Match(shown, "text \"(\\d+) km.\"");
+		Assert.True(m.Success, "the speed readout is not on the screen:\n" + shown);
+		return int.Parse(m.Groups[1].Value);
+	}
 
 	// Clicks the middle of the first control drawn with this style and text.
 	public string Click (string style, string text) {
